The description that an extra view shows under its header always gets exactly one line. When it is longer than the view is wide it ends in an ellipsis, and nothing lets the reader see the rest, although these views often sit in a narrow strip beside the result grid. A view should be able to allow its description up to a chosen number of lines, wrapping at the current width and moving the content down by only the space the text needs, also after resizing. Views that do not ask for this must look as they do today.

The description is a single-line affair in two places that have to agree. HeaderHeight reserves Font.Height + 2 for it, whatever the text is, and OnPaint draws it into a rectangle that is Font.Height high with only TextFormatFlags.EndEllipsis. A long explanation is therefore cut at the right edge, and a description that contains its own line breaks has no room for anything after the first line. The setter accepts any text, so nothing tells the author of a view that most of it never appears.

What I want is an option on the base class, because the base does both the reserving and the painting. GridView, RTFView, TextView and ButtonSelect all derive from ExtraControlBase, so they get it without any work of their own. A derived view could not solve this cleanly by itself: HeaderHeight is private, and a second text painted by the view would compete with the one drawn here.

The simplest form would be a boolean that switches wrapping on. I decide against it because the height would then be open-ended: in a narrow strip a long description could push the actual content out of sight. A maximum number of lines answers both questions at once. DescriptionLines with a default of 1 means what happens now, and any larger number means wrap, but no further than this. Values below 1 make no sense for a text that is set, so the setter raises them to 1, in the same forgiving manner in which the Description setter turns null into an empty string.

Reserving the maximum outright would be easy but wasteful, since a short description in a view that allows four lines would leave three empty ones above the content. So the height is measured. DescriptionHeight asks TextRenderer.MeasureText for the height at the available width, limits it to DescriptionLines times Font.Height, and never goes below one Font.Height. The product is computed as a long, because int.MaxValue is an obvious way to say "no limit", and with an even Font.Height an int overflow there would silently collapse the description back to one line.

Measuring is only worth something if it uses the same width and the same flags as drawing. Today the width expression, Width - 2 * border - 8, stands inside OnPaint, once for the header text and once for the description. I move it into a private TextWidth property that both drawing calls and the measurement share, and I give the format flags one home in DescriptionFormat. Otherwise the reserved space and the painted text could drift apart the next time somebody adjusts a margin.

For several lines the flags are EndEllipsis, WordBreak and TextBoxControl together. WordBreak alone leaves a single word that is wider than the view running over the edge; TextBoxControl breaks such a word, and it also suppresses a partly visible last line instead of painting half of it. EndEllipsis stays, so a text that exceeds its limit still shows that something is missing. With one line the flags remain exactly EndEllipsis, which is what the present call passes.

Take a font whose Height is 13, a view 200 wide with a border of 1, a header text, and a description that needs three lines at that width. Now HeaderHeight comes to 13 + 4 for the header and 13 + 2 for the description, 32 in all, and the description is drawn into a rectangle 190 wide and 13 high. With DescriptionLines at 2 and a measured height of 39, the limit of 26 applies: HeaderHeight becomes 17 + 28, which is 45, and the rectangle is 190 by 26 with the ellipsis on its second line. With DescriptionLines at 5 the measured 39 wins and HeaderHeight is 58.

With the same view and DescriptionLines left at its default, DescriptionHeight returns Font.Height before any measuring, so HeaderHeight is still 32 and the rectangle still 190 by 13. Existing views neither move nor pay for a measurement. DefaultValue(1) on the property also keeps the designer from writing the setting out for forms that never touch it.

The new dependency is on width. Until now the header height follows from the texts and the font, and OnFontChanged already calls UpdatePadding for the latter. Once a description wraps, making the view narrower can add a line and making it wider can free one, so OnSizeChanged has to call UpdatePadding too. I do that before the base call, so that the layout which the size change sets off already works with the new padding. The call is made only when more than one line is allowed, because otherwise the width has no influence on the result.

I see no risk of an endless loop there. The measured height depends on the width, the font and the text, and not on the height of the view. Should a changed padding lead to another size change in height, the second pass arrives at the same number. A view that is not yet laid out, or is squeezed to almost nothing, can have a TextWidth of zero or less; that case falls back to one Font.Height, since MeasureText would not take such a width as a real limit.

One thing still has to be checked on a real form: whether the reserved limit always holds the full number of lines. TextRenderer uses the line height of GDI, while the limit uses Font.Height. For the usual interface fonts Font.Height is probably equal or slightly larger, which is the safe direction, but an exotic font could lose its last line to TextBoxControl.

A test should pin the top padding of a view, as the visible outcome of all this. It should be identical to today's with the default, grow for a long description once several lines are allowed, stop growing at the limit, and stay at one line for a short text. Narrowing and widening the view should raise and lower it again, and a DescriptionLines of 0 should read back as 1. An int.MaxValue limit deserves its own case because of the multiplication.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Base of the extra views and selection controls the search window shows beside or below
-    /// its result grid: a header text and a description drawn above the content, an optional
-    /// border, and Connect/DisConnect for views that follow the current search result only while
+    /// its result grid: a header text and a description of one or more lines drawn above the content,
+    /// an optional border, and Connect/DisConnect for views that follow the current search result only while
     /// they are shown.
     /// </summary>
     public class ExtraControlBase : UserControl
     {
         private string _HeaderText = string.Empty;
         private string _Description = string.Empty;
+        private int _DescriptionLines = 1;
         private bool _DrawBorder = true;
 
         /// <summary>
@@ -54,6 +55,17 @@
             set { _Description = value ?? string.Empty; UpdatePadding(); Invalidate(); }
         }
 
+        /// <summary>
+        /// The most lines the description may take. With 1 it stays on a single line; with more it
+        /// wraps at the width of the view and takes only the lines it needs. Values below 1 count as 1.
+        /// </summary>
+        [Category("KIT.Appearance"), DefaultValue(1)]
+        public int DescriptionLines
+        {
+            get { return _DescriptionLines; }
+            set { _DescriptionLines = Math.Max(1, value); UpdatePadding(); Invalidate(); }
+        }
+
         [Category("KIT.Appearance"), DefaultValue(true)]
         public bool DrawBorder
         {
@@ -84,6 +96,43 @@
         /// </summary>
         public virtual void DisConnect()
         {
+        }
+
+        /// <summary>
+        /// The width the header text and the description have inside the border.
+        /// </summary>
+        private int TextWidth
+        {
+            get { return Width - 2 * (_DrawBorder ? 1 : 0) - 8; }
+        }
+
+        /// <summary>
+        /// Used for measuring and drawing alike, so that the reserved space fits the drawn text.
+        /// </summary>
+        private TextFormatFlags DescriptionFormat
+        {
+            get
+            {
+                if (_DescriptionLines == 1)
+                    return TextFormatFlags.EndEllipsis;
+                return TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
+        }
+
+        /// <summary>
+        /// The height the description needs at the current width, at most DescriptionLines lines.
+        /// </summary>
+        private int DescriptionHeight
+        {
+            get
+            {
+                if (_DescriptionLines == 1 || TextWidth <= 0)
+                    return Font.Height;
+                int needed = TextRenderer.MeasureText(_Description, Font, new Size(TextWidth, int.MaxValue), DescriptionFormat).Height;
+                // long, so that a very large DescriptionLines means "no limit" and does not overflow
+                int allowed = (int)Math.Min(needed, (long)_DescriptionLines * Font.Height);
+                return Math.Max(Font.Height, allowed);
+            }
         }
 
         private int HeaderHeight
@@ -94,7 +143,7 @@
                 if (_HeaderText.Length > 0)
                     height += Font.Height + 4;
                 if (_Description.Length > 0)
-                    height += Font.Height + 2;
+                    height += DescriptionHeight + 2;
                 return height;
             }
         }
@@ -116,6 +165,17 @@
             base.OnControlAdded(e);
             if (okPnlExtra != null && e.Control != okPnlExtra)
                 e.Control.BringToFront();
+        }
+
+        /// <summary>
+        /// The width decides how many lines a wrapping description takes. The padding is updated
+        /// first, so that the layout caused by the new size already uses it.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (_DescriptionLines > 1)
+                UpdatePadding();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -132,12 +192,12 @@
             if (_HeaderText.Length > 0)
             {
                 using (Font bold = new Font(Font, FontStyle.Bold))
-                    TextRenderer.DrawText(e.Graphics, _HeaderText, bold, new Rectangle(border + 4, y, Width - 2 * border - 8, Font.Height + 2), ForeColor, TextFormatFlags.EndEllipsis);
+                    TextRenderer.DrawText(e.Graphics, _HeaderText, bold, new Rectangle(border + 4, y, TextWidth, Font.Height + 2), ForeColor, TextFormatFlags.EndEllipsis);
                 y += Font.Height + 4;
             }
             if (_Description.Length > 0)
             {
-                TextRenderer.DrawText(e.Graphics, _Description, Font, new Rectangle(border + 4, y, Width - 2 * border - 8, Font.Height), SystemColors.GrayText, TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, _Description, Font, new Rectangle(border + 4, y, TextWidth, DescriptionHeight), SystemColors.GrayText, DescriptionFormat);
             }
             if (_DrawBorder)
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
